The change tracker behind the tax scheme editor can say which items differ from their remembered values, but it gives no way to go back to them. A user who mistypes a value has to recall the old one or reload the whole list. We want a single item, or all tracked items at once, to be returnable to the remembered values, and we want to be able to ask whether one given item has changed. Items that were never remembered must stay untouched and be reported as such. What counts as changed must stay as it is.

The tracker keeps, for each item, the item itself paired with an array of its property values. That array is everything needed to undo an edit, yet the only thing done with it is a comparison: Changed reads the current values, compares them with the stored array and yields the item if they differ. The stored values never leave the class, because the remembered list is private and Changed hands out only the key of each pair. So a caller learns that something was edited but cannot learn what it was before, nor put it back.

TaxesForm holds one of these trackers for Tax, and it is probably where an undo command would go. Without help from the tracker, such a form would have to read everything from the register again, which also throws away the good edits, or keep a second copy of the values beside the one the tracker already has. Both are worse than letting the tracker use what it holds.

I therefore put the undo in the tracker itself. Revert takes one item, writes its remembered values back and answers whether there was anything remembered for it. RevertAll does the same for every remembered item that differs and returns those items, so that a grid can refresh just those rows. IsChanged answers for a single item, which is what a command needs in order to decide whether it should be enabled for the selected row.

An alternative would be to expose the old values, or a pair of old and new, and let the caller assign them. The arrays are positional, though: slot i belongs to the i-th property that reflection returns. Handing them out would make every caller depend on that pairing. Keeping the writing inside means the pairing stays in one class. For the same reason I move the property array from a local in values to a static field of the generic class, so that reading and writing index the very same array instead of relying on two separate calls to agree on the order.

The comparison in Changed moves as it stands into a private helper, differs, which Changed, IsChanged and RevertAll all use. That matters because a second, slightly different idea of equality would let an item appear in Changed while IsChanged denies it. The restoring helper checks property by property with the static Equals, which agrees with the default object comparer that the whole-array comparison uses for each element. It writes only the properties that really differ, so a setter with side effects is not called for a value that is already right.

Take an item with a decimal property remembered as 20 and edited to 18. Today Changed yields the item, and the 20 sits in the array out of reach. With the new members, IsChanged gives true for it, Revert sets the property to 20 and returns true, and after that Changed yields nothing for that item. If two items are remembered and only this one is edited, RevertAll returns a list holding just this one and leaves the other alone.

Now take an item created after the last Remember, such as the new Tax that the form creates with a free letter. It has no pair in the list. Changed does not yield it today and will not afterwards; IsChanged answers false to match, and Revert answers false without touching it. Undoing an addition means removing the item from the caller's list, and the tracker does not own that list, so I leave this decision to the caller. Items are matched by reference, since it is the object itself that was remembered, and a type with its own Equals must not get another object's values.

Properties without a setter need care, because values reads every public property. Writing to such a property would throw, so restoring skips it. The consequence is that an item whose read-only property changed for some other reason can still show up in Changed after a revert. The stored values are also references, not deep copies, so a mutable object changed in place compares equal to itself and is not undone. That limit already applies to the comparison, and I state it in the class comment instead of widening the job.

Reverting does not alter the remembered list, so a caller may loop over Changed, which is a lazy iterator, and revert items as it goes. It also means that the values always go back to the latest Remember. If the form updates items after sending them, it should probably remember them again at that point; this still has to be checked when an undo command is wired up. So does the letter: reverting an item to its old letter could clash with a new item that has since taken it.

Tests should pin down the edited value coming back and Changed being empty afterwards, the false answer and untouched values for an item that was not remembered, RevertAll returning only the edited items, and a type with a read-only property reverting without an exception. One more should revert while enumerating Changed. Existing users of Remember and Changed need no alteration, since both keep their signatures and results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Brivato.EKKR;
 
 namespace SC
@@ -60,18 +61,35 @@
         }
     }
 
-    /// <summary>Remembers the property values of a list of items and tells which changed since.</summary>
+    /// <summary>
+    /// Remembers the property values of a list of items, tells which changed since and puts the
+    /// remembered values back. An object changed in place inside a property is not noticed.
+    /// </summary>
     class ChangesTracker<T> where T : class
     {
+        /// <summary>The order of the remembered values.</summary>
+        static readonly PropertyInfo[] props = typeof(T).GetProperties();
+
         List<KeyValuePair<T, object[]>> remembered = new List<KeyValuePair<T, object[]>>();
 
         static object[] values(T item)
         {
-            var props = typeof(T).GetProperties();
             var result = new object[props.Length];
             for (int i = 0; i < props.Length; i++)
                 result[i] = props[i].GetValue(item);
             return result;
+        }
+
+        static bool differs(KeyValuePair<T, object[]> pair)
+        {
+            return !((System.Collections.IStructuralEquatable)values(pair.Key)).Equals(pair.Value, EqualityComparer<object>.Default);
+        }
+
+        static void restore(KeyValuePair<T, object[]> pair)
+        {
+            for (int i = 0; i < props.Length; i++)
+                if (props[i].CanWrite && !Equals(props[i].GetValue(pair.Key), pair.Value[i]))
+                    props[i].SetValue(pair.Key, pair.Value[i]);
         }
 
         public void Remember(IEnumerable<T> items)
@@ -86,9 +104,44 @@
             get
             {
                 foreach (var pair in remembered)
-                    if (!((System.Collections.IStructuralEquatable)values(pair.Key)).Equals(pair.Value, EqualityComparer<object>.Default))
+                    if (differs(pair))
                         yield return pair.Key;
             }
         }
+
+        /// <summary>Whether this item changed; false for an item that was not remembered.</summary>
+        public bool IsChanged(T item)
+        {
+            foreach (var pair in remembered)
+                if (ReferenceEquals(pair.Key, item))
+                    return differs(pair);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values of one item, except those without a setter;
+        /// false when the item was not remembered.
+        /// </summary>
+        public bool Revert(T item)
+        {
+            foreach (var pair in remembered)
+                if (ReferenceEquals(pair.Key, item)) {
+                    restore(pair);
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>Reverts every changed item and returns those that had changed.</summary>
+        public IList<T> RevertAll()
+        {
+            var result = new List<T>();
+            foreach (var pair in remembered)
+                if (differs(pair)) {
+                    restore(pair);
+                    result.Add(pair.Key);
+                }
+            return result;
+        }
     }
 }
